Code that opens a bond or share calendar for a known period has to create empty settings first and then fill in each date separately, so a date is easily forgotten. Let bond and share calendar settings be created with their start and end dates already given, plus an optional calculation date for bonds. Creating them without arguments must keep working as it does now.

The parameterless constructors of BondCalendarSettings and ShareCalendarSettings each do one thing: they set FinToolType. Neither accepts anything about the period, so a caller that already knows its dates has to build the object and then fill in DateFromValueAddress, DateToValueAddress and, for bonds, CalcDateValueAddress one at a time. The compiler says nothing if one of those steps is missed; the date just stays null, and the calendar probably covers a different period than intended.

I want a second constructor on each class that takes the dates. Both dates are required parameters, so leaving one out becomes a compile error, while passing null on purpose remains possible because the type is DateTime?. For bonds the calculation date comes last and is optional, since it is separate from the period and many callers will have no particular value for it. Shares get no such parameter. Each new constructor chains to the parameterless one, so the instrument type is still assigned in a single place per class and the two ways of creating settings cannot drift apart.

A settable period property, or a method that fills the dates later, would be the alternative, but it leaves the same gap: the object can still exist half filled. A constructor also matches how these classes already fix their instrument type. The parameterless constructors have to stay, because the share settings are used as a type argument of a generic calendar command, which probably creates them without arguments, and anything that restores saved settings probably does the same.

With the present lines, new ShareCalendarSettings() gives FinToolType equal to Share and no chosen period; it gives the same afterwards. For 1 March 2024 to 31 March 2024, the new form gives Share again, with DateFromValueAddress.Value at 1 March and DateToValueAddress.Value at 31 March. For bonds, the same two dates without a third argument leave CalcDateValueAddress.Value null; passing 15 March as the third puts that date there. Each date goes into a fresh ValueAddress that receives only the value, so no cell address is supplied, which suits dates that come from code and not from a sheet.

A reversed period, say 31 March to 1 March, is stored exactly as given. I do not want the constructor to throw or swap the dates, because judging a period belongs with the validation of settings, and a second rule here could disagree with it. The comments on the new constructors should say so, and also that null leaves a side unset. Tests should pin down the instrument type from both constructors of each class, every date landing in its own holder, null passing through with the holder itself still present, and the omitted calculation date staying null.

@@ -96,6 +96,21 @@
             FinToolType = FintoolType.Bond;
         }
 
+        /// <summary>
+        /// Creates bond calendar settings for a known period. A null date leaves that side of the
+        /// period unset; the order of the dates is not checked here.
+        /// </summary>
+        /// <param name="dateFrom">Start date of the period.</param>
+        /// <param name="dateTo">End date of the period.</param>
+        /// <param name="calcDate">Calculation date; stays unset when omitted.</param>
+        public BondCalendarSettings(DateTime? dateFrom, DateTime? dateTo, DateTime? calcDate = null)
+            : this()
+        {
+            DateFromValueAddress = new ValueAddress<DateTime?>(dateFrom);
+            DateToValueAddress = new ValueAddress<DateTime?>(dateTo);
+            CalcDateValueAddress = new ValueAddress<DateTime?>(calcDate);
+        }
+
         [Description("Дата расчета")]
         public ValueAddress<DateTime?> CalcDateValueAddress { get; set; } = new ValueAddress<DateTime?>();
     }
@@ -106,6 +121,19 @@
         {
             // Fixed to shares.
             FinToolType = FintoolType.Share;
+        }
+
+        /// <summary>
+        /// Creates share calendar settings for a known period. A null date leaves that side of the
+        /// period unset; the order of the dates is not checked here.
+        /// </summary>
+        /// <param name="dateFrom">Start date of the period.</param>
+        /// <param name="dateTo">End date of the period.</param>
+        public ShareCalendarSettings(DateTime? dateFrom, DateTime? dateTo)
+            : this()
+        {
+            DateFromValueAddress = new ValueAddress<DateTime?>(dateFrom);
+            DateToValueAddress = new ValueAddress<DateTime?>(dateTo);
         }
 
 
